The Schlick Fresnel texture lets callers describe head-on reflection either as a reflectivity or as an index of refraction, but nothing connects the two. Anyone with a measured reflectivity who wants to drive the index has to work out the conversion by hand. Let callers read and write the index as its equivalent reflectivity, with or without an animation time, and refuse reflectivities that no finite index can express.

The header comment lists reflectivity_at_normal and ior side by side, each with a property and a timed pair, and says that every accessor forwards one fixed key. Set_Ior shows what that means: it passes val straight to SetValue under "ior". So the class carries two descriptions of closely related physics and offers no way from one to the other. A caller who knows that a surface reflects 4 percent head-on and wants that as an index has to bring the formula along, and a slip there yields a plausible but wrong material.

The relation is short. Against air, the reflectivity at normal incidence is ((ior - 1) / (ior + 1)) squared, and solving for the index gives (1 + root) / (1 - root), where root is the square root of the reflectivity. I want this as a view on the ior parameter, named IorReflectivity, in the same shape as the rest: a property, Get_IorReflectivity and Set_IorReflectivity. It goes through the existing Ior accessors, so the key stays in one place and the timed setter still hands back the bool from Set_Ior. The alternative is to write the converted number into reflectivity_at_normal, but that value is typed as Object and may well hold something other than a plain number, so converting from it is not safe. I also leave use_ior alone: a setter that silently flips a mode would surprise people, and the comment should say so.

Some numbers make it concrete. Today Set_Ior(0.04f, t) passes 0.04 on as the index itself, which is not what someone thinking in reflectivity means. With the new setter, 0.04 has a root of 0.2, so the index becomes 1.2 / 0.8, that is 1.5, within float rounding. Reading back at an index of 1.5 gives 0.04 again. A reflectivity of 0.25 gives an index of 3.

The edges need a decision. A reflectivity of 0 maps cleanly to an index of 1. At 1 the divisor is zero and the index would be infinite, while a negative input has no real root, so both should raise ArgumentOutOfRangeException before anything is stored. I write the range check in negated form so that NaN fails it too. The inverse is also not unique: an index below 1 shares its reflectivity with its reciprocal, and the setter always picks the one of 1 or more. Reading an index of exactly -1 divides by zero and gives infinity; I leave that, since it is no meaningful setting here.

The header's claim that every accessor merely forwards a key stops being true, so it has to change as well. A test should pin 1.5 against 0.04 in both directions with a small tolerance, 0 giving 1, rejection of 1, -0.1 and NaN with ior unchanged, and use_ior keeping its value after a write.

@@ -1,8 +1,9 @@
 /*
  * Wraps a renderer node in the ITextureFloatPluginCategory and exposes its reflectivity_at_normal,
  * fresnel_power, use_ior and ior parameters, each as a property plus a Get_/Set_ pair that takes
- * an animation time. Every accessor forwards one fixed parameter key to the base Plugin's GetValue
- * or SetValue, so this class keeps no state of its own. Instances come from the static
+ * an animation time. Each of these accessors forwards one fixed parameter key to the base Plugin's
+ * GetValue or SetValue. IorReflectivity and its pair work on the same ior parameter, converted to
+ * and from a reflectivity. This class keeps no state of its own. Instances come from the static
  * GetInstance, which looks up an existing node by name, or from NewInstance, which creates one;
  * both return null when the renderer is null.
  */
@@ -115,5 +116,37 @@
 			return SetValue("ior", val, time);
 		}
 
+		/// <summary>
+		/// The ior parameter expressed as reflectivity at normal incidence against air,
+		/// ((ior - 1) / (ior + 1))^2. Setting it stores the matching index of 1 or more and leaves
+		/// reflectivity_at_normal and use_ior alone; the value must be at least 0 and below 1.
+		/// </summary>
+		public float IorReflectivity {
+			get { return ReflectivityFromIor(Ior); }
+			set { Ior = IorFromReflectivity(value); }
+		}
+
+		public float Get_IorReflectivity(double time) {
+			return ReflectivityFromIor(Get_Ior(time));
+		}
+
+		public bool Set_IorReflectivity(float val, double time) {
+			return Set_Ior(IorFromReflectivity(val), time);
+		}
+
+		private static float ReflectivityFromIor(float ior) {
+			double root = (ior - 1.0) / (ior + 1.0);
+			return (float)(root * root);
+		}
+
+		private static float IorFromReflectivity(float reflectivity) {
+			// Negated so that NaN is refused as well.
+			if(!(reflectivity >= 0.0f && reflectivity < 1.0f)) {
+				throw new ArgumentOutOfRangeException("reflectivity");
+			}
+			double root = Math.Sqrt(reflectivity);
+			return (float)((1.0 + root) / (1.0 - root));
+		}
+
 	}
 }
